JellyUIButtonTarget stays silent about two setup mistakes: a target never assigned in the Inspector, and a widget that turns out to be the component itself, so hiding switches off its own animation. Report both in the console, naming the object, without changing behaviour.

Awake fills mWidget with GetComponent<MonoBehaviour>() and says nothing about mTarget. That lookup is very loose: this script is itself a MonoBehaviour, so the result can be this very component, probably depending on the order of components on the object. SetVisible then writes visible straight to mWidget.enabled. When mWidget is this component, hiding disables the script, Unity stops calling its Update, and a later Open probably sets its state and never plays. Nothing in the console points to the cause.

The missing target is the simpler case. View_MissionMansionMap calls Reset() on the component of a block, and with no target that call probably fails there, far from the prefab that needs fixing. Awake is the earliest point at which the script can name the object, so I check mTarget there and log an error with the component as context, which lets the console entry lead to the object.

For the widget I considered warning in Awake too, but a button that resolves to itself and is never hidden works fine, and a warning on it would be noise. So the check sits in SetVisible, just before the assignment. I also considered making the lookup skip this component, but that changes which object gets disabled, and existing scenes may rest on it. Both checks only log; the assignment still runs as before.

Take an object named Block whose mWidget is the component itself. SetVisible( false ) today sets enabled to false silently; with the check it does the same and logs one warning naming Block. A second SetVisible( false ) logs nothing, because the component is already disabled, and SetVisible( true ) never warns. If mWidget is another component, hiding stays quiet. A test should pin down those cases, plus one error from Awake when mTarget is empty and none when it is assigned.

@@ -44,6 +44,14 @@
 	{
         mWidget = GetComponent<MonoBehaviour>() ;
 
+		// Report a missing target here, where the object can still be named, rather than leaving
+		// it to the first scale write.
+		if( mTarget == null )
+		{
+			Debug.LogError( "JellyUIButtonTarget: mTarget is not assigned on " + gameObject.name
+				+ "; its scale cannot be animated.", this ) ;
+		}
+
 		// Press and release on the widget's GameObject call OnButtonPress and OnButtonRelease
 		// here.
 		Util.AddGameObjectButtonMessage( mWidget.gameObject, gameObject, "OnButtonPress", UIButtonMessage.Trigger.OnPress );
@@ -305,6 +313,15 @@
 	public void SetVisible( bool visible )
 	{
 		// Visibility goes through the widget, not mTarget.
+		// If the widget is this component, hiding it also stops Update, so a later Open would
+		// never play. Warn only when it actually goes from enabled to disabled.
+		if( !visible && mWidget == this && enabled )
+		{
+			Debug.LogWarning( "JellyUIButtonTarget: mWidget on " + gameObject.name
+				+ " is this component itself; hiding it stops its own animation"
+				+ " until it is enabled again.", this ) ;
+		}
+
 		mWidget.enabled = visible ;
 	}
 
